A list or array serialized on its own as a BSON document cannot be read back: deserializing it into the same collection type throws. Such roots, empty ones included, should come back as the collection, while everything that reads correctly today keeps its result.

The reader is built with a fixed false for its root-as-array argument, so every document is presented to the serializer as an object. BSON has no marker at the root that separates an array from an object, so the reader depends entirely on that flag. When T is a list, Json.NET wants an array, meets a start of object and throws a JsonSerializationException. This matters because one caller passes property.PropertyType, which can probably be a collection.

Passing true whenever T is a collection is the obvious fix, but it goes too far. Json.NET also understands a collection wrapped in an object with $type or $id and $values, and a collection class may have its own converter that writes an object. Those documents can be read today and must stay readable. So I ask two questions: does T resolve to a JsonArrayContract, and does the document look like an array? An array names its elements "0", "1" and so on, and the first name starts at offset 5, after four length bytes and one type byte.

Take a List<int> holding 1 and 2. Its document is 19 bytes and byte 5 is '0'. Under the present line it is read as an object and throws; with the new check the flag is true and the list returns with both numbers. An empty list is just 5 bytes and has no name to inspect, so for a collection type I treat that length as an array; today it throws as well. A wrapped list has '$' at offset 5 and is still read as an object.

Dictionaries have a different contract, so a dictionary whose first key is "0" is unaffected. A T of object also keeps its present reading. A null T is accepted by Deserialize but not by ResolveContract, hence the check for it. The cost is one more use of serializer per read. Tests should pin round trips of a filled list, an empty list and an array, plus a wrapped list and a dictionary keyed "0".

@@ -65,7 +65,7 @@
 
             if (data != null)
                 using (MemoryStream ms = new MemoryStream(data))
-                using (BsonDataReader reader = new BsonDataReader(ms, false, System.DateTimeKind.Utc))
+                using (BsonDataReader reader = new BsonDataReader(ms, IsRootArray(data, T), System.DateTimeKind.Utc))
                 {
                     obj = serializer.Deserialize(reader, T);
                 }
@@ -89,5 +89,20 @@
 
             return bytes;
         }
+
+        /// <summary>
+        /// Tells whether "data" is to be read as a bare array into the collection type "T".
+        /// BSON does not mark the root as array or object, but an array names its elements "0", "1", ...
+        /// A collection wrapped in an object ($type, $id, $values) is still read as an object.
+        /// </summary>
+        private static bool IsRootArray(byte[] data, Type T)
+        {
+            if (T == null || !(serializer.ContractResolver.ResolveContract(T) is JsonArrayContract))
+                return false;
+
+            // The first element name follows 4 bytes of length and 1 byte of element type;
+            // an empty document is 5 bytes long and has no name.
+            return data.Length <= 5 || data[5] == '0';
+        }
     }
 }
